The tool panel host loses track of itself when code it calls out to calls back in. If a closing panel's closed callback opens another panel while Show is already replacing it, the covers stay collapsed for good afterwards. If a close or a Show arrives while the canClose guard is still deciding, the guard is asked again and one close can be carried out twice, even against a different panel. Covers must always come back as they were. The panel first requested should win, with the nested Show returning false, and a close attempted during the guard should return false.

The host runs caller code in three places while a panel is going away: the canClose guard, the closed callback and the Changed event. Any of these can call Show or Close on the same host again. The present lines cope with that in some cases only, and where they do not, the result is a wrong layout rather than an exception, so it is easy to miss.

The worst case sits in Show. It calls Close, and once that returns true it assigns Current, CurrentKey and the rest as if the host must now be closed. That does not follow. Close ends by invoking the callback and then Changed, and either can have opened a panel by the time control returns. Show then runs _hidden.Clear() and records the visibility each cover has at that moment, which is Collapsed, because the nested Show has just collapsed it.

With one cover that starts out Visible: panel "a" is open, its closed callback calls Show for "b", and someone calls Show for "c". Close puts the cover back to Visible, the nested Show stores Visible and collapses the cover, and the outer Show throws that entry away and stores Collapsed. When "c" closes, the cover is "restored" to Collapsed and nothing in the host brings it back. Panel "b" was also told it had been shown, yet it is overwritten without its guard being asked. Under the new lines the nested call for "b" returns false, the cover is still Visible when "c" goes in, Visible is what gets stored, and closing "c" brings the cover back.

The second case is the guard. Close simply calls _canClose() with nothing to mark that the question is pending. A guard that asks the user something probably runs a modal dialog, and that keeps the dispatcher processing work, so another Close or Show can arrive before the answer does. A guard that saves and then closes its own panel gets there with no dialog at all, and today it recurses into itself.

Suppose a second Close arrives during the question and the guard says yes both times. The inner call closes the panel, runs the callback and raises Changed. The outer one then carries on past its own check: _closed is already null, so the callback is not repeated, but Changed is raised a second time for a single close. If the inner call was a Show for a different panel, the outer one tears down that new panel without consulting the new panel's guard, on the strength of an answer given for the old one. With the new lines the inner call returns false at once, the guard is asked once, and its answer applies to the panel it was asked about.

For the nested Show I considered closing in a loop until the host is really empty. That keeps the requested panel on top, but two panels whose callbacks open each other would never let it finish, and a panel would be opened only to be closed immediately. Keeping the first remembered visibilities instead of clearing them would repair the covers, but it would still drop "b" while having told its caller true. Letting the nested panel win would change which panel ends up on screen today. Refusing the nested Show keeps the requested panel on screen as now and gives the loser an honest answer.

So I need two separate marks, not one. The first is set only while Show waits for Close, the second only while the guard is running. A single mark covering the whole of Close would also refuse a callback that opens a follow-up panel after an ordinary close. That works today, because the fields are cleared and the covers restored before the callback runs, and it has to keep working. Both marks are reset in a finally, so a guard or callback that throws does not leave the host refusing everything afterwards. Plain booleans are enough, since this is a WPF element and is used from its dispatcher thread.

The order of the checks matters a little. Reopening the key that is already showing returns before either mark is looked at, so a guard may still call Show for its own panel to bring focus back to it. The check on the replacement mark comes before it is set, so a refused nested call never clears the mark belonging to the outer one. Close still answers true first when nothing is open, so calling it from a callback stays harmless.

What a caller can notice is limited to nested calls: Show returns false and raises no Changed for a panel that used to be opened and lost, and Close returns false during the guard. The sequence of restore, callback and Changed stays as it is. The comment at the top of the class has to mention both refusals, because they are now part of the contract.

Tests should pin the "a", "b", "c" sequence with one Visible and one Hidden cover, checking the nested result, the current key, and both visibilities after the final close. Another should have a guard that calls Close, and expect one guard call, one callback and one Changed. A third should open a follow-up panel from the callback of an ordinary Close and expect it to stay open. A last one should let a guard throw and then confirm that a later close still asks it.

@@ -3,8 +3,10 @@
  * title and a close button. Show puts a panel in under a key, collapses each cover and remembers
  * the visibility each had. Close restores those visibilities, clears the panel and runs the
  * one-shot closed callback. A caller-supplied canClose guard can refuse the close, and that also
- * stops Show from replacing the current panel. Changed fires after each real open or close, and
- * CloseOwner lets any element inside a panel close its nearest enclosing host.
+ * stops Show from replacing the current panel. While the guard is being asked, a further close is
+ * refused; while one panel is being replaced, a nested Show that would open another is refused.
+ * Changed fires after each real open or close, and CloseOwner lets any element inside a panel
+ * close its nearest enclosing host.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +32,17 @@
     private UIElement[] _covers = Array.Empty<UIElement>();
     private Func<bool>? _canClose;
     private Action? _closed;
+    /// <summary>
+    /// True while Show waits for the previous panel to close. The closed callback and Changed run
+    /// in that time, and a panel they opened would be overwritten together with the cover
+    /// visibilities it had remembered.
+    /// </summary>
+    private bool _replacing;
+    /// <summary>
+    /// True while the canClose guard runs, so its answer is used once and only for the panel it
+    /// was asked about.
+    /// </summary>
+    private bool _asking;
 
     public FlowToolPanelHost()
     {
@@ -90,9 +103,21 @@
             return true;
         }
 
+        // Called from inside another Show that is still closing the previous panel: the panel
+        // requested first wins and this one is not shown.
+        if (_replacing) return false;
+
         // The current panel must close first; if its guard refuses, the new panel is not shown and
         // false is returned.
-        if (!Close()) return false;
+        _replacing = true;
+        try
+        {
+            if (!Close()) return false;
+        }
+        finally
+        {
+            _replacing = false;
+        }
         Current = panel;
         CurrentKey = key;
         _canClose = canClose;
@@ -100,6 +125,8 @@
         _title.Text = title;
         _body.Content = panel;
         _hidden.Clear();
+        // The host is certain to be closed here, so each cover has its own visibility again and
+        // not the Collapsed of an earlier panel.
         foreach (var c in _covers)
         {
             _hidden.Add((c, c.Visibility));
@@ -115,7 +142,7 @@
     {
         // Nothing open counts as success, so Show can call this unconditionally.
         if (Current == null) return true;
-        if (_canClose != null && !_canClose()) return false;
+        if (!MayClose()) return false;
         // The callback is captured and the fields are cleared before it runs, so a callback that
         // calls Show or Close again sees a closed host and is not run twice.
         var notify = _closed;
@@ -127,9 +154,28 @@
         Visibility = Visibility.Collapsed;
         foreach (var (element, visibility) in _hidden) element.Visibility = visibility;
         _hidden.Clear();
+        // After a plain Close the callback may Show a follow-up panel. When Show is replacing the
+        // panel, that nested Show is refused and the requested panel goes in.
         notify?.Invoke();
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
+    }
+
+    private bool MayClose()
+    {
+        if (_canClose == null) return true;
+        // A guard may run a dialog or close the panel itself, so another close can arrive before
+        // it has answered. That one is refused; the pending answer decides.
+        if (_asking) return false;
+        _asking = true;
+        try
+        {
+            return _canClose();
+        }
+        finally
+        {
+            _asking = false;
+        }
     }
 
     public static bool CloseOwner(DependencyObject child)
